The crosshair is always fully drawn. Nothing in its script can hide it while the player sprints, hangs in the air, or looks through a scope. A weapon that has its own scope overlay has no way to get the crosshair out of the way.

We want designers to be able to fade the crosshair out in those states, and to choose how transparent it gets and how fast it fades. Weapons should be able to ask for it to be hidden. Hiding must be purely visual: shot spread has to keep working exactly as it does now.

Right now `DynamicCrosshair.Update` does two separate jobs every frame. First it works out a target size from the movement and combat flags. It lerps `spreadArea.sizeDelta` toward that size and pushes the four parts outward. Then it casts a ray from the screen centre, picks `normalColor`, `colorWhenOnEnemy` or `colorWhenOnFriendly`, and writes that colour to all four `Image` components in `crosshairParts`. Nothing in that colour path ever reduces visibility. Whatever colour wins is written as is, alpha included. The parts are therefore always drawn at the alpha of the chosen colour, whatever the player is doing.

That is the gap. Many shooters drop the crosshair while sprinting, since sprinting already cancels the firing kick here (`combatIO.isAttacking && !movementIO.isSprinting`). Some also drop it in the air, or when a weapon shows its own scope. There is no setting for any of this today. Weapons hold a serialized reference to the crosshair (`targetCrosshair`), so a weapon can already reach this component. There is simply nothing on it to call.

The first design point is what "hiding" should mean. The spread area is not only decoration. `GetRandomRay` picks a random point inside `spreadArea`'s world corners, so the crosshair's size drives where shots land. If hiding shrank the spread area, disabled the component, or stopped the size update, it would quietly change accuracy. So hiding has to stay on the colour side only. The size block stays exactly as it is, and `GetRandomRay` keeps scattering shots over the same rectangle whether or not the crosshair shows. I will say this in the public method's summary so weapon authors know that hiding during aim does not tighten spread by itself.

For the look, the simplest thing that works on the existing `Image` parts is an alpha multiplier applied to `targetColor` just before the loop that writes the colour. I will multiply the chosen colour's own alpha rather than overwrite it. A designer who picked a half-transparent `normalColor` should then see it fade proportionally, not jump to opaque first. For example, with `normalColor` at alpha 0.8 and the multiplier halfway through a fade at 0.5, the parts get alpha 0.4.

I considered toggling `Image.enabled` or deactivating the part GameObjects instead. Both cause problems. Toggling every frame would override anyone else who disables a part. A hard switch also cannot fade. An alpha multiplier leaves the components alone and gives the fade for free.

The state that drives the multiplier comes from three sources. Two are serialized switches, `hideWhenSprinting` and `hideWhenInAir`, which read `movementIO.isSprinting` and `!movementIO.isGrounded`, the same flags the size logic already uses. The third is a request flag set through a public `SetHidden(bool)`, which is what a scoped weapon would call. Any one of them makes the target alpha equal to a serialized `hiddenAlpha`; otherwise the target alpha is 1. `hiddenAlpha` carries a `[Range(0f, 1f)]` attribute and defaults to 0. A designer can choose "dim" instead of "gone", for instance 0.3 while airborne.

For the transition I use `Mathf.MoveTowards` at `fadeSpeed` units of alpha per second rather than `Vector2.Lerp`, which the size code uses. A lerp on alpha never quite reaches 0. The fully-hidden check below needs an exact arrival, and a linear fade is easier to tune in seconds. With the default `fadeSpeed` of 10 at 60 fps, each frame moves alpha by about 0.167. A full fade from 1 to 0 takes six frames, about a tenth of a second. A `fadeSpeed` of zero or below would otherwise freeze the alpha forever, so in that case the alpha snaps straight to the target.

Once the multiplier has reached 0 nothing is visible, so the centre raycast and the group loops are wasted work. I will guard the `Physics.Raycast` condition with the fully-hidden flag. The colour then falls back to `normalColor`, which is invisible anyway. The flag is computed from the current alpha after it has moved this frame. When a fade-in starts, alpha becomes positive on the first frame, so target tinting resumes immediately. While fading out, tinting keeps working until the very last step. The screen-centre ray is still built as before; only the cast is skipped.

There is one lifetime issue with the request flag. If a weapon hides the crosshair while scoped and the player switches weapons mid-scope, the old weapon may never call `SetHidden(false)`. The crosshair would then stay hidden. `HandleWeaponEquip` already runs on every equip, including the null "empty hands" case, so it is the natural place to clear the request. A newly equipped weapon starts unscoped and can hide the crosshair again if it needs to. This is a behaviour callers of `SetHidden` will notice, so the method summary states it.

I also add a read-only `IsVisible` that is true while the multiplier is above 0, including during a fade-out. UI or weapon code can use it to tell whether the crosshair is still on screen. With `hiddenAlpha` above 0 it stays true while hidden, which is accurate, because something is still drawn.

Defaults must leave today's behaviour untouched. Both switches default to false, and nobody calls `SetHidden` until a weapon opts in. So the target alpha stays 1, `currentAlpha` starts at 1 and never moves, and `targetColor.a *= 1` leaves the colour exactly as today. Take a player sprinting at an enemy with the default setup. Today the parts turn `colorWhenOnEnemy` at full alpha. Afterwards they do exactly the same. With `hideWhenSprinting` on, the same frame sequence fades the parts to alpha 0 within about six frames at 60 fps. From then on the raycast is skipped, while `spreadArea` keeps growing to `sprintSize` as before.

Beyond the new serialized fields, two private state fields and the two public members, the class summary needs a sentence about fading. The colour loop gets a comment on why it scales instead of overwrites. Nothing in the tinting rules changes: the friendly-after-enemy order and the trigger and distance limits in the raycast stay as they are.

A test should pin down four things. With no switch set and no request, the part colours equal the chosen colour exactly. With `SetHidden(true)` and `fadeSpeed` 10, alpha reaches 0 after 0.1 s of simulated frames and `IsVisible` turns false. During that time `spreadArea.sizeDelta` follows the same values as an unhidden run. Equipping a weapon, or null, after `SetHidden(true)` brings the crosshair back. A `fadeSpeed` of 0 should switch in a single frame.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Scales the four-part crosshair and its spread area each frame from the player's movement and
     /// firing state, and tints it by the group of whatever sits under the screen centre.
+    /// It can also fade out while sprinting, in the air or on request; fading never changes the spread.
     /// </summary>
     public class DynamicCrosshair : PlayerEventsReceiver
     {
@@ -80,6 +81,23 @@
         [SerializeField]
         private Color colorWhenOnFriendly = Color.green;
         #endregion
+
+        #region Header_Visibility
+        [Header("Visibility")]
+        [SerializeField]
+        [Tooltip("Fade the crosshair out while the player is sprinting.")]
+        private bool hideWhenSprinting = false;
+        [SerializeField]
+        [Tooltip("Fade the crosshair out while the player is in the air.")]
+        private bool hideWhenInAir = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha multiplier applied while hidden. 0 makes the crosshair fully invisible.")]
+        private float hiddenAlpha = 0f;
+        [SerializeField]
+        [Tooltip("How much alpha per second the crosshair gains or loses while fading. 0 or less switches instantly.")]
+        private float fadeSpeed = 10f;
+        #endregion
         private Image[] crosshairParts;
 
         // Color for the crosshair when detecting if is pointing to a target.
@@ -91,6 +109,11 @@
         private float initialOffset;
         private float nextTimeShootEnds;
         private float sizeModifier = 1f;
+
+        // Alpha multiplier applied on top of the crosshair color (1 = fully visible).
+        private float currentAlpha = 1f;
+        // Set through SetHidden, usually by a weapon while aiming through a scope.
+        private bool hiddenByRequest;
         #region Unity_Functions
 
         private void Start()
@@ -173,14 +196,27 @@
             // GetRandomRay.
             Ray ray = targetCamera.ScreenPointToRay(screenPoint);
 
+            // Work out how visible the crosshair should be in the current state.
+            bool shouldHide = hiddenByRequest
+                || (hideWhenSprinting && movementIO.isSprinting)
+                || (hideWhenInAir && !movementIO.isGrounded);
+            float targetAlpha = shouldHide ? hiddenAlpha : 1f;
+            // A fade speed of zero or less switches instantly instead of never reaching the target.
+            if (fadeSpeed > 0f)
+                currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime * fadeSpeed);
+            else
+                currentAlpha = targetAlpha;
+            // Nothing can be seen once the crosshair is fully transparent, so the target check is skipped.
+            bool fullyHidden = currentAlpha <= 0f;
+
             // By default the color of the crosshair is the normal color, unless is "hitting" the layermask.
             targetColor = normalColor;
 
             // The color of the crosshair changes depening on the validity of the target.
             RaycastHit hit;
             // Trigger colliders are ignored, so trigger volumes never change the colour; anything
-            // past 1000 units shows the normal colour.
-            if (Physics.Raycast(ray, out hit, 1000f, targetMask, QueryTriggerInteraction.Ignore))
+            // past 1000 units shows the normal colour. The cast is skipped while fully hidden.
+            if (!fullyHidden && Physics.Raycast(ray, out hit, 1000f, targetMask, QueryTriggerInteraction.Ignore))
             {
                 // The Target must be on the collider that was hit; one on a parent object is not
                 // found.
@@ -208,6 +244,10 @@
                 }
             }
 
+            // Scale the chosen color's own alpha instead of replacing it, so a semi transparent
+            // color fades proportionally. At full visibility the color is left untouched.
+            targetColor.a *= currentAlpha;
+
             for (int i = 0; i < crosshairParts.Length; i++)
             {
                 crosshairParts[i].color = targetColor;
@@ -242,6 +282,24 @@
             // Create a ray from a random point within the area.
             return targetCamera.ScreenPointToRay(randomScreenPoint);
         }
+
+        /// <summary>
+        /// Hides or shows the crosshair on request, for example while a weapon aims through a scope.
+        /// Only the look changes: the spread area keeps following the player's state, so GetRandomRay
+        /// still scatters shots as before. Equipping another weapon clears the request.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            hiddenByRequest = hidden;
+        }
+
+        /// <summary>
+        /// True while any part of the crosshair is still drawn, including while it fades out.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return currentAlpha > 0f; }
+        }
         #endregion
 
         #region Private_Functions
@@ -253,6 +311,8 @@
         {
             // Modify expansion scale by weapon multipler.
             sizeModifier = weapon ? weapon.crosshairSize : 1f;
+            // A newly equipped weapon starts unscoped, so drop any hide request left by the previous one.
+            hiddenByRequest = false;
         }
         private void DrawCorners(Vector3[] corners)
         {
